The device list always shows every device in the catalog. With a well-filled catalog, finding one product means scrolling, even when its product ID or its vendor and device IDs are already known. We want the list to be narrowable by typed words that match product ID, vendor ID, device ID or IODD version, settable and bindable from the hosting window. With no words, everything is listed as today. Whatever is handed out as the selected device must always be one the list shows, and selecting a device from code must still work when the current words would hide it.

Today ShowCatalog puts catalog.Devices straight into DeviceGrid.ItemsSource, and nothing stands between the catalog and the grid. The control therefore has one view of the catalog, the whole of it. It also already knows what identifies a device: ShowCatalog finds the old selection again by VendorId, DeviceId, ProductId and IoddVersion. Those four are what somebody looking for a device is likely to have at hand, from a label or a data sheet, so they are the natural things to search in, and I need no further knowledge of the catalog's types.

I give the control a FilterText and split it into words at white space. Every word has to match, but each may match a different field, so a vendor ID and a piece of a product ID can be combined. In the product ID a word may stand anywhere, because people remember the middle of an order code as often as its start. For the two IDs and the version it has to be a prefix: a lone digit found anywhere in a number would let nearly everything through, while a prefix still narrows as one types. Case is ignored.

Take a device with vendor ID 310, device ID 4711, product ID AB-1200 and IODD version 1.1, and a second one that differs only in its product ID, CD-3400. At present both are listed, whatever the user is after. With the text "310 12" the first stays, since 310 begins its vendor ID and 12 occurs in AB-1200; the second goes, since 12 is not in CD-3400 and begins none of 310, 4711 and 1.1. With an empty text, or only blanks, there are no words and both are listed.

The filter could be a list built from catalog.Devices and assigned as ItemsSource. I prefer the grid's own Items.Filter, because replacing the source at each keystroke would drop the selection and probably any column sorting, and ShowCatalog would have to restore the selection each time. The filter acts on the view behind the source, so it has to be set again after ShowCatalog assigns the devices. One thing still to be checked is whether another control binds to the same Devices collection, because it would share the default view and so the filter.

The selection needs the most care. Code that configures a port takes SelectedIodd, DeviceVariant, Connection and the images from here, and it first asks whether SelectedIodd is null. If a hidden device stayed selected, a user could type something, see a list without it, and still assign it to the port. So when new words rule out the selected device, I deselect it through Select(null), which ends in Apply(null). WPF would probably clear the selection itself on the refresh, but I would rather not let what goes to a port rest on that. A selected device that still matches stays selected.

The opposite case is Select being called for a device that the current words hide. The hosting window does this with the result of a catalog lookup, and the port code does it with a device of its own. As Select stands, it sets SelectedItem, scrolls and calls Apply; with the row filtered away, the grid would show nothing selected while the control hands out that device. The caller names a definite device, so the words have to yield: Select empties the text first if the device does not match. Select(null) leaves the text alone, and so does selecting a device that is listed.

Because Select can empty the text, a search box in the window has to learn of it, otherwise it would go on showing words that no longer apply. That decides for a dependency property that binds two-way by default over a plain one. Select uses SetCurrentValue, which keeps such a binding in place where a local value could replace it. The box itself belongs to the window's markup and can be bound later; until then the text is empty, the filter is null, and the present callers get what they get now.

In ShowCatalog the order matters. The old selection is held in a local before the source is reset, then the source is set, then the filter, then the selection. If the device is found again by the same four values, it matches the same words as before, so reloading the catalog keeps both the text and the selection. A null text can arrive through a binding and counts as empty. The values are turned into text by interpolation, so a missing product ID becomes an empty string that matches no word.

Tests need an STA thread. They should pin down that no words lists everything, that two words may match in different fields, that 12 finds AB-1200 while 10 does not find vendor 310, that filtering out the selected device makes SelectedIodd null, that Select for a hidden device empties FilterText and selects it, and that the words survive ShowCatalog.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Windows;
     using System.Windows.Controls;
     using SolvoTra.IODDCatalogWpf.Models;
     using SolvoTra.IOLink.IODD.Types;
@@ -16,6 +17,22 @@
         CatalogDevice_t _selected;
         IoddCatalog_t _catalog;
         IOLinkDeviceDescriptionBase_t _iodd;
+        string[] _filterWords = new string[0];
+
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            nameof(FilterText), typeof(string), typeof(DevicesUserControl),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((DevicesUserControl)d).ApplyFilter()));
+
+        /// <summary>
+        /// The words, parted by blanks, that a device has to match to be listed; without any, all
+        /// devices are listed. A selected device that does not match is no longer selected.
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
 
         /// <summary>
         /// The selected device's IODD, read anew for each showing of the window: a port keeps the
@@ -34,7 +51,8 @@
         }
 
         /// <summary>
-        /// Lists the catalog's devices again, keeping the selected device where it still stands.
+        /// Lists the catalog's devices again, keeping the filter, and the selected device where it
+        /// still stands.
         /// </summary>
         public void ShowCatalog(IoddCatalog_t catalog)
         {
@@ -42,17 +60,52 @@
             var selected = _selected;
             DeviceGrid.ItemsSource = null;
             DeviceGrid.ItemsSource = catalog.Devices;
+            // The filter belongs to the view of the source, so a new source needs it again.
+            ApplyFilter();
             Select(selected == null ? null : catalog.Find(selected.VendorId, selected.DeviceId, selected.ProductId, selected.IoddVersion));
         }
 
+        /// <summary>
+        /// Selects the device, or none for null; a filter that hides the device is emptied.
+        /// </summary>
         public void Select(CatalogDevice_t device)
         {
+            if (device != null && !Matches(device)) SetCurrentValue(FilterTextProperty, "");
             DeviceGrid.SelectedItem = device;
             if (device != null) DeviceGrid.ScrollIntoView(device);
             Apply(device);
         }
 
         void DeviceGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => Apply(DeviceGrid.SelectedItem as CatalogDevice_t);
+
+        void ApplyFilter()
+        {
+            _filterWords = (FilterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only a device that the list shows may be handed out as the selected one.
+            if (_selected != null && !Matches(_selected)) Select(null);
+            DeviceGrid.Items.Filter = _filterWords.Length == 0
+                ? null
+                : (Predicate<object>)(item => item is CatalogDevice_t device && Matches(device));
+        }
+
+        /// <summary>
+        /// Whether each word of the filter is in the product ID, or begins the vendor ID, the
+        /// device ID or the IODD version.
+        /// </summary>
+        bool Matches(CatalogDevice_t device)
+        {
+            foreach (var word in _filterWords)
+            {
+                if ($"{device.ProductId}".IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && !Begins(device.VendorId, word)
+                    && !Begins(device.DeviceId, word)
+                    && !Begins(device.IoddVersion, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool Begins(object value, string word) => $"{value}".StartsWith(word, StringComparison.OrdinalIgnoreCase);
 
         void Apply(CatalogDevice_t device)
         {
